The bridge finds plugin APIs by name in several places, and each place picks an overload by its own rules. The one-click selection save takes whichever matching method reflection happens to return first, so the order of the name list means nothing. It also passes host contexts even to parameters it cannot build, such as a cancellation token. The two wallpaper queries can pick an overload with two parameters and then fail when they call it.

All lookups should follow one predictable rule: preferred names first, only overloads the bridge can actually call, and the overload that receives the most useful input.

Four places pick a plugin method by name. The dynamic wallpaper runtime-state read and the last-preview read each gather every public instance method with the right name. They sort with OrderByDescending on whether the method has exactly one non-string parameter and take the first result. The one-click selection save uses FirstOrDefault over a pattern of eight names. FindShutdownMethod walks a preferred-name array, keeps only overloads whose parameters all pass CanCreateShutdownArgument, and orders them by parameter count. Only the shutdown path treats name order as a real preference and checks that it can supply every parameter. The other three paths have neither property.

The save path is the clearest problem. Its own comment says the list order does not rank the names. Suppose a plugin exposes both SaveOneClickSelection(profile) and SaveOneClickBeautySelectionAsync(profile, CancellationToken). Then the one that runs depends on the order reflection returns them, which the runtime does not promise. If the async one wins, every parameter goes through CreateConfigurationArgument. The token parameter is neither string nor bool, so it ends up in CreateHostContext with ApplySelectionProperties run on the result. That probably does not give a usable token, and it may throw. A parameterless overload would also be accepted and would save without ever receiving the selection.

The two query paths have a quieter flaw. The sort key is false for a string overload, for a parameterless overload and for any overload with two or more parameters, and ties keep reflection order. Take GetLastWallpaperPreview() and GetLastWallpaperPreview(string, bool). If reflection lists the two-parameter one first, it is chosen. Because parameters.Length is 2, argument stays null and the call becomes Invoke(plugin, new[] { null }). That throws a parameter-count error, which the catch turns into a FAIL log line and a null preview, even though a perfectly callable parameterless overload exists.

I want one resolver that all of these share, rather than three more local fixes. FindShutdownMethod already has the right shape: names in order, a per-parameter feasibility check, then a tiebreak. So I generalise it into FindPluginMethod. It takes the plugin type, the ordered names, a canSupply predicate, an optional rank function and an optional maximum parameter count. For each name in turn it keeps the usable overloads, orders them by rank, then by parameter count, and returns the first. LINQ's OrderBy is stable, so any remaining ties still keep reflection order. An overload counts as usable when it is not generic, stays within the parameter limit, has no by-ref parameters, and every parameter passes canSupply. None of the current call sites can fill a generic or by-ref parameter, so filtering them out closes a class of invocation failures for every caller at once.

FindShutdownMethod becomes a one-line call with the old name array, now moved to a static field, and CanCreateShutdownArgument. Its doc comment still holds, plus a sentence about the generic and by-ref filter. Shutdown behaviour is otherwise the same: same names, same feasibility check, fewest parameters wins.

The two wallpaper queries share a new InvokePluginQuery(target, methodName, logLabel). It resolves with a limit of one parameter and accepts any single parameter type, which matches today's behaviour of sending every non-string parameter to CreateHostContext. It ranks a non-string single parameter first, a string parameter second and a parameterless overload last. It builds the argument exactly as the old code did: componentRoot for a string, CreateHostContext otherwise, and a null argument array when there are no parameters. It also writes the SKIP lines. The labels are passed as "dynamic-wallpaper-runtime-state" and "plugin last-wallpaper-preview", so the log text stays byte for byte the same: "SKIP dynamic-wallpaper-runtime-state missing-method", "SKIP plugin last-wallpaper-preview empty-result", and so on. Both callers keep their try/catch, so an exception from the call is still logged as FAIL with the unwrapped message and becomes null.

One deliberate change in that ranking: a string overload now beats a parameterless one. Before, the two were tied and reflection order decided. Passing componentRoot gives the plugin strictly more information, and a fixed order is the point of the task. The host-context overload still wins over both, exactly as before.

For the save, the eight names move into a static array in the same order. The old pattern listed them in that order, and the Async, Selection-first sequence reads as intended preference, so the order becomes binding. Feasibility comes from CanCreateConfigurationArgument, which is a bool check plus CanCreateShutdownArgument. That makes the set of suppliable types the same one the shutdown path already trusts: string, CancellationToken, optional parameters, and types with a public parameterless constructor. Within a name, RankConfigurationOverload puts overloads that actually carry the selection first. Those are ones with a bool flag or a constructible context type. Overloads that could only receive the source tag, a token or defaults come after. Without that rank, the fewest-parameters tiebreak would push a parameterless save ahead of one that takes the profile, which is the opposite of what a save needs.

CreateConfigurationArgument has to match that feasibility check, or the resolver would pick overloads that the argument builder then mishandles. The string and bool branches stay first and unchanged. A CancellationToken now receives CancellationToken.None. A type with a public parameterless constructor still becomes a host context with the selection flags applied, even if it declares a default such as null, because that context is where the selection lives. Any other parameter with a default keeps its default. The final host-context fallback stays for anything else, though the resolver should no longer let such a parameter through. CarriesSelection uses the same constructor test, so the rank and the builder agree on which parameters carry the selection.

Because the comment above the argument construction says every parameter gets a host context whether or not it can be built, it becomes false and needs rewording. The comment above the lookup also changes from "order does not rank" to describing the ranking.

There is one caller-visible edge. A plugin whose only save overload takes a context type without a public parameterless constructor, and without a default, now counts as having no save API. It gets the existing MissingMethodException, and the one-time missing-API log line appears. Before, the bridge would still try CreateHostContext on it. That type might or might not have worked, probably not reliably. The shutdown path already applies this rule, so the two paths now agree. NotifyOwnedDisplayChangeAsync and the taskbar JSON read stay as they are, because they match an exact signature through GetMethod and cannot pick a wrong overload.

Tests should use a fake plugin type. First, a two-parameter GetLastWallpaperPreview overload is never chosen while a parameterless one exists. Second, GetDynamicWallpaperRuntimeState(SomeContext) beats the string overload, which in turn beats the parameterless one, regardless of declaration order. Third, with both save names present, SaveOneClickBeautySelectionAsync(profile, token) wins over SaveOneClickSelection(profile), and the token argument is CancellationToken.None. Fourth, within one name, a profile overload beats a parameterless one. Fifth, a generic or out-parameter overload is skipped. Finally, shutdown still prefers ShutdownAsync over CloseAll.

@@ -57,6 +57,25 @@
         private bool configurationApiMissingLogged;
         private static bool resolverRegistered;
         /// <summary>
+        /// Tried in this order by FindShutdownMethod; the first name with a callable overload wins.
+        /// </summary>
+        private static readonly string[] ShutdownMethodNames = { "ShutdownAsync", "Shutdown", "CloseAllAsync", "CloseAll" };
+        /// <summary>
+        /// Tried in this order when saving the one-click selection; the first name with a callable
+        /// overload wins, so earlier names are preferred over later ones.
+        /// </summary>
+        private static readonly string[] OneClickSelectionSaveMethodNames =
+        {
+            "SaveOneClickBeautySelectionAsync",
+            "SaveOneClickBeautySelection",
+            "SaveOneClickBeautyProfileAsync",
+            "SaveOneClickBeautyProfile",
+            "SaveOneClickSelectionAsync",
+            "SaveOneClickSelection",
+            "SetOneClickBeautyProfileAsync",
+            "SetOneClickBeautyProfile"
+        };
+        /// <summary>
         /// Invalidated at the end of every ExecuteAsync that enters the gate, so tray activity
         /// checks do not report state from before a change.
         /// </summary>
@@ -182,34 +201,11 @@
                     return null;
                 }
 
-                // OrderByDescending on a bool puts true first, so a one-parameter overload whose
-                // parameter is not a string (a host context) wins over a string or parameterless
-                // overload; ties keep reflection order.
-                var method = plugin.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(candidate => string.Equals(candidate.Name, "GetDynamicWallpaperRuntimeState", StringComparison.Ordinal))
-                    .OrderByDescending(candidate => candidate.GetParameters().Length == 1 && candidate.GetParameters()[0].ParameterType != typeof(string))
-                    .FirstOrDefault();
-                if (method is null)
-                {
-                    WriteBridgeLog("SKIP dynamic-wallpaper-runtime-state missing-method");
-                    return null;
-                }
-
-                object? argument = null;
-                var parameters = method.GetParameters();
-                // A string parameter receives componentRoot and any other type receives a new host
-                // context; a parameterless overload is invoked with a null argument array.
-                if (parameters.Length == 1)
-                {
-                    argument = parameters[0].ParameterType == typeof(string)
-                        ? componentRoot
-                        : CreateHostContext(parameters[0].ParameterType);
-                }
-
-                var result = method.Invoke(plugin, parameters.Length == 0 ? null : new[] { argument });
+                // InvokePluginQuery chooses the overload and builds its argument; a missing method
+                // or a null result has already been logged when it returns null.
+                var result = InvokePluginQuery(plugin, "GetDynamicWallpaperRuntimeState", "dynamic-wallpaper-runtime-state");
                 if (result is null)
                 {
-                    WriteBridgeLog("SKIP dynamic-wallpaper-runtime-state empty-result");
                     return null;
                 }
 
@@ -257,31 +253,10 @@
                     return null;
                 }
 
-                // Uses the same overload preference as the runtime-state lookup: a single
-                // non-string parameter comes first.
-                var method = plugin.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(candidate => string.Equals(candidate.Name, "GetLastWallpaperPreview", StringComparison.Ordinal))
-                    .OrderByDescending(candidate => candidate.GetParameters().Length == 1 && candidate.GetParameters()[0].ParameterType != typeof(string))
-                    .FirstOrDefault();
-                if (method is null)
-                {
-                    WriteBridgeLog("SKIP plugin last-wallpaper-preview missing-method");
-                    return null;
-                }
-
-                var parameters = method.GetParameters();
-                object? argument = null;
-                if (parameters.Length == 1)
-                {
-                    argument = parameters[0].ParameterType == typeof(string)
-                        ? componentRoot
-                        : CreateHostContext(parameters[0].ParameterType);
-                }
-
-                var result = method.Invoke(plugin, parameters.Length == 0 ? null : new[] { argument });
+                // Uses the same overload preference as the runtime-state lookup.
+                var result = InvokePluginQuery(plugin, "GetLastWallpaperPreview", "plugin last-wallpaper-preview");
                 if (result is null)
                 {
-                    WriteBridgeLog("SKIP plugin last-wallpaper-preview empty-result");
                     return null;
                 }
 
@@ -296,6 +271,61 @@
                 WriteBridgeLog("FAIL plugin last-wallpaper-preview " + UnwrapException(exception).Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calls a plugin query that takes at most one argument. A one-parameter overload whose
+        /// parameter is not a string (a host context) is preferred, then a string overload, which
+        /// receives componentRoot, then a parameterless one, which is invoked with a null argument
+        /// array. Overloads with more parameters, by-ref parameters or generic parameters are never
+        /// chosen. A missing method or a null result is logged under logLabel and yields null.
+        /// </summary>
+        private object? InvokePluginQuery(object target, string methodName, string logLabel)
+        {
+            var method = FindPluginMethod(
+                target.GetType(),
+                new[] { methodName },
+                _ => true,
+                RankQueryOverload,
+                maxParameters: 1);
+            if (method is null)
+            {
+                WriteBridgeLog("SKIP " + logLabel + " missing-method");
+                return null;
+            }
+
+            var parameters = method.GetParameters();
+            object?[]? arguments = null;
+            if (parameters.Length == 1)
+            {
+                object? argument = parameters[0].ParameterType == typeof(string)
+                    ? componentRoot
+                    : CreateHostContext(parameters[0].ParameterType);
+                arguments = new[] { argument };
+            }
+
+            var result = method.Invoke(target, arguments);
+            if (result is null)
+            {
+                WriteBridgeLog("SKIP " + logLabel + " empty-result");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lower ranks win: a host-context overload is 0, a string overload 1 and a parameterless
+        /// overload 2.
+        /// </summary>
+        private static int RankQueryOverload(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return 2;
+            }
+
+            return parameters[0].ParameterType == typeof(string) ? 1 : 0;
         }
 
         public bool IsFeatureActive(string featureName)
@@ -467,18 +497,15 @@
 
                 await RunOnStaThreadAsync(() =>
                 {
-                    // Accepts the first public method reflection returns under any of these names,
-                    // so the order of this list does not rank them.
-                    var method = plugin.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-                        .FirstOrDefault(candidate => candidate.Name is
-                            "SaveOneClickBeautySelectionAsync" or
-                            "SaveOneClickBeautySelection" or
-                            "SaveOneClickBeautyProfileAsync" or
-                            "SaveOneClickBeautyProfile" or
-                            "SaveOneClickSelectionAsync" or
-                            "SaveOneClickSelection" or
-                            "SetOneClickBeautyProfileAsync" or
-                            "SetOneClickBeautyProfile");
+                    // Names are ranked by their position in OneClickSelectionSaveMethodNames.
+                    // Within a name, only overloads whose parameters can all be supplied count,
+                    // and one that carries the selection wins over one that does not. When no
+                    // name has a callable overload, the API is reported as missing.
+                    var method = FindPluginMethod(
+                        plugin.GetType(),
+                        OneClickSelectionSaveMethodNames,
+                        CanCreateConfigurationArgument,
+                        RankConfigurationOverload);
                     if (method is null)
                     {
                         if (!configurationApiMissingLogged)
@@ -490,8 +517,8 @@
                         throw new MissingMethodException("桌面伴侣组件缺少一键美化配置保存 API。");
                     }
 
-                    // Every parameter receives an argument, so a method whose parameters cannot
-                    // all be built from type alone still gets host contexts for them.
+                    // Every parameter of the chosen overload can be supplied, because overloads
+                    // with a parameter CreateConfigurationArgument cannot build were skipped above.
                     var arguments = method.GetParameters()
                         .Select(parameter => CreateConfigurationArgument(parameter, selectedFeatures))
                         .ToArray();
@@ -573,17 +600,35 @@
         /// <summary>
         /// Names are tried in order of preference. Within a name, only overloads whose every
         /// parameter can be supplied are considered, and the one with the fewest parameters wins.
+        /// Generic overloads and overloads with by-ref parameters are never chosen.
         /// </summary>
         private static MethodInfo? FindShutdownMethod(Type pluginType)
         {
+            return FindPluginMethod(pluginType, ShutdownMethodNames, CanCreateShutdownArgument);
+        }
+
+        /// <summary>
+        /// Shared overload resolution for the plugin APIs the bridge discovers by name. Names are
+        /// tried in the given order and the first name with a usable overload decides. An overload
+        /// is usable when it is not generic, has at most maxParameters parameters, none of them
+        /// by-ref, and canSupply accepts each of them. Among usable overloads the lowest rank wins,
+        /// then the fewest parameters; remaining ties keep reflection order.
+        /// </summary>
+        private static MethodInfo? FindPluginMethod(
+            Type pluginType,
+            IReadOnlyList<string> preferredNames,
+            Func<ParameterInfo, bool> canSupply,
+            Func<MethodInfo, int>? rank = null,
+            int maxParameters = int.MaxValue)
+        {
             var methods = pluginType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
-            string[] preferredNames = { "ShutdownAsync", "Shutdown", "CloseAllAsync", "CloseAll" };
             foreach (var name in preferredNames)
             {
                 var method = methods
                     .Where(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal))
-                    .Where(candidate => candidate.GetParameters().All(CanCreateShutdownArgument))
-                    .OrderBy(candidate => candidate.GetParameters().Length)
+                    .Where(candidate => IsUsableOverload(candidate, canSupply, maxParameters))
+                    .OrderBy(candidate => rank?.Invoke(candidate) ?? 0)
+                    .ThenBy(candidate => candidate.GetParameters().Length)
                     .FirstOrDefault();
                 if (method is not null)
                 {
@@ -592,6 +637,18 @@
             }
 
             return null;
+        }
+
+        private static bool IsUsableOverload(MethodInfo candidate, Func<ParameterInfo, bool> canSupply, int maxParameters)
+        {
+            if (candidate.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            var parameters = candidate.GetParameters();
+            return parameters.Length <= maxParameters &&
+                   parameters.All(parameter => !parameter.ParameterType.IsByRef && canSupply(parameter));
         }
 
         /// <summary>
@@ -633,8 +690,11 @@
 
         /// <summary>
         /// String parameters get a fixed source tag. A bool parameter is looked up by its own name,
-        /// so a parameter named "dock" is true only when "dock" is selected. Any other type becomes
-        /// a host context with the selection flags set on it.
+        /// so a parameter named "dock" is true only when "dock" is selected. A CancellationToken
+        /// receives CancellationToken.None. A type with a public parameterless constructor becomes a
+        /// host context with the selection flags set on it, even when it declares a default; any
+        /// other parameter with a default keeps that default, and the rest still get a host context
+        /// with the flags set.
         /// </summary>
         private object? CreateConfigurationArgument(ParameterInfo parameter, IReadOnlySet<string> selectedFeatures)
         {
@@ -646,11 +706,50 @@
             if (parameter.ParameterType == typeof(bool))
             {
                 return IsSelected(selectedFeatures, parameter.Name ?? string.Empty);
+            }
+
+            if (parameter.ParameterType == typeof(CancellationToken))
+            {
+                return CancellationToken.None;
+            }
+
+            if (parameter.HasDefaultValue && parameter.ParameterType.GetConstructor(Type.EmptyTypes) is null)
+            {
+                return parameter.DefaultValue;
             }
 
             var context = CreateHostContext(parameter.ParameterType);
             ApplySelectionProperties(context, selectedFeatures);
             return context;
+        }
+
+        /// <summary>
+        /// Mirrors CreateConfigurationArgument: a bool is looked up by name, and everything the
+        /// shutdown check accepts (string, CancellationToken, defaults, constructible types) can be
+        /// supplied as well.
+        /// </summary>
+        private static bool CanCreateConfigurationArgument(ParameterInfo parameter)
+        {
+            return parameter.ParameterType == typeof(bool) || CanCreateShutdownArgument(parameter);
+        }
+
+        /// <summary>
+        /// Overloads that carry the selection, through a bool flag or a host context, rank ahead of
+        /// ones that could only receive the source tag, a token or defaults, so a parameterless
+        /// save never wins over one with the same name that receives the selection.
+        /// </summary>
+        private static int RankConfigurationOverload(MethodInfo method)
+        {
+            return method.GetParameters().Any(CarriesSelection) ? 0 : 1;
+        }
+
+        private static bool CarriesSelection(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return type == typeof(bool) ||
+                   (type != typeof(string) &&
+                    type != typeof(CancellationToken) &&
+                    type.GetConstructor(Type.EmptyTypes) is not null);
         }
 
         /// <summary>
